The getters on ArticleOption take the feature key they check from their own method name at run time, so an ordinary rename of a getter silently checks a different feature-map entry, and nothing at compile time warns about it. The five string getters also repeat the same check, read and error sequence by hand, so any correction to that sequence has to be made five times. Make the checked feature independent of what the C# method is called, and have the string fields share one read sequence. Callers must see the same names, values, exceptions and order of steps as today.

Each getter here does two jobs at once. It reads one field of the article option, and it also decides, through MethodBase.GetCurrentMethod().Name, which feature-map entry guards that read. The second job is hidden in the method's own name. The comment in GetColor admits as much: renaming the method changes which entry is checked. For a wrapper whose keys have to agree with a map kept elsewhere, that is a weak link, because a rename looks harmless in C# and the compiler has nothing to object to.

The other awkward part is the repetition. GetColor, GetData, GetDescription, GetGuid and GetKey each assert the feature, declare a string set to string.Empty, pass it as an out argument to the wrapped object, and return it through ParentProxy.CheckLastError. Only the native method and the local variable's name differ. If the order of those steps ever needs correcting, five bodies have to be changed in the same way, and one missed copy would be easy to overlook.

I want both settled together, because they meet in the same lines. Each string getter becomes a single statement that states its key as a literal and says which native method to call, and a private ReadText does the three steps. The literals are exactly the names the methods have now, so the feature map is asked the same questions as before. With the reflection lookup gone from all six getters, nothing in the file needs System.Reflection any more, so that using goes too.

The tempting modern replacement for GetCurrentMethod is nameof, or a caller-member-name parameter on the helper. Both would drop the run-time lookup, but both still follow the C# identifier, so a rename would move the key just as it does today. Moving the GetCurrentMethod call into the helper would be worse still: it would report ReadText for every field. A plain string literal is the only one of these that breaks the tie, at the small price that a typo in it is not caught by the compiler.

For the native call I need a delegate with an out parameter, which Func and Action do not offer, so a small private delegate type is required. I make it return void and pass lambdas instead of method groups. The native getters' own return value is ignored today, and a lambda whose body is just the call may discard whatever comes back, so I do not have to commit to a return type. A method group would have to match it.

The lambda also preserves the order of evaluation. At present Object is touched only after AssertFeature has passed. A method group such as Object.GetColor would evaluate Object while the arguments are being built, before the helper has checked anything. Inside the lambda, Object is read only when the helper invokes it, which is after the assertion. So an unavailable feature still surfaces as NotSupportedException before the wrapped object is involved at all.

GetArticleType stays outside the helper. A generic version could cover it, but that would require CheckLastError to accept an open type parameter. It probably is generic, since it takes both a string and an ArticleType and hands each back, but separate overloads would look the same from these calls, and I would rather not rest the design on that guess for the sake of one method. It keeps its own three steps and its UnknownArticle starting value, and only its key becomes a literal, so the rename problem is gone there as well.

Take an option whose native color is "RAL 9010". Today GetColor asserts the key "GetColor", the out argument replaces the empty string with "RAL 9010", and that value goes through CheckLastError. Afterwards the key is again "GetColor", the same value arrives in the helper's local, and the same CheckLastError call returns it. Now suppose someone renames the method to GetColour. Under the present lines the key becomes "GetColour"; under the new ones it is still "GetColor". What AssertFeature does with a key the map does not know still has to be checked, but no answer there would make the wrong key right.

For callers nothing moves. The public method names, return types and parameter lists are unchanged, and GetGuid still hands back the native string without parsing it. ArticleOptionIterator creates these wrappers from a native option and its own ParentProxy, and that construction is unaffected. The one new cost is a delegate per string read, in place of a reflection lookup per read, which I do not expect to matter beside a native call.

A test should pin the link between each getter and its key, because a copied literal is now the likeliest mistake. With a fake wrapped object that gives a distinct value per field, each getter should return its own value, so GetKey returning the description would show up at once. Marking one feature Unavailable at a time should make exactly the matching getter throw NotSupportedException, without the fake being called, while the other five still answer. GetArticleType belongs in that same round, since its key is now written by hand too.

@@ -1,13 +1,13 @@
 /*
  * Wraps one article option from the native API and exposes its string fields and its article type.
- * Every getter follows the same three steps. It asserts that the feature named after the calling
- * method is available, which throws NotSupportedException when the feature map reports it
- * Unavailable. It then reads the value through an out argument of the wrapped object. Finally it
- * returns that value after passing it through ParentProxy.CheckLastError. Only the out value
- * reaches the caller; the native method's own return value is ignored.
+ * Every getter follows the same three steps. It asserts that the feature it names by a literal key
+ * is available, which throws NotSupportedException when the feature map reports it Unavailable. It
+ * then reads the value through an out argument of the wrapped object. Finally it returns that
+ * value after passing it through ParentProxy.CheckLastError. Only the out value reaches the
+ * caller; the native method's own return value is ignored. The string fields share these steps in
+ * ReadText; the article type runs them itself.
  */
 using System;
-using System.Reflection;
 using Nordator.LogiDll.API.V2.Com;
 using Nordator.LogiDll.API.V2.FeatureMap;
 using Nordator.LogiDll.API.V2.Notification;
@@ -31,62 +31,63 @@
         // ReSharper disable once InconsistentNaming
         public string GetColor()
         {
-            // The feature key is the runtime method name, so renaming this method changes which
-            // feature-map entry is checked.
-            AssertFeature(MethodBase.GetCurrentMethod().Name);
-            string color = string.Empty;
-            // The out argument overwrites the empty-string initial value; the call's return value
-            // is dropped.
-            Object.GetColor(out color);
-            return ParentProxy.CheckLastError(color);
+            return ReadText("GetColor", (out string color) => Object.GetColor(out color));
         }
 
         // ReSharper disable once InconsistentNaming
         public string GetData()
         {
-            AssertFeature(MethodBase.GetCurrentMethod().Name);
-            string data = string.Empty;
-            Object.GetData(out data);
-            return ParentProxy.CheckLastError(data);
+            return ReadText("GetData", (out string data) => Object.GetData(out data));
         }
 
         // ReSharper disable once InconsistentNaming
         public string GetDescription()
         {
-            AssertFeature(MethodBase.GetCurrentMethod().Name);
-            string description = string.Empty;
-            Object.GetDescription(out description);
-            return ParentProxy.CheckLastError(description);
+            return ReadText("GetDescription", (out string description) => Object.GetDescription(out description));
         }
         
         // ReSharper disable once InconsistentNaming
         public string GetGuid()
         {
-            AssertFeature(MethodBase.GetCurrentMethod().Name);
-            string guid = string.Empty;
-            Object.GetGuid(out guid);
             // The GUID is returned as the native side's string, not parsed into System.Guid.
-            return ParentProxy.CheckLastError(guid);
+            return ReadText("GetGuid", (out string guid) => Object.GetGuid(out guid));
         }
 
         // ReSharper disable once InconsistentNaming
         public string GetKey()
         {
-            AssertFeature(MethodBase.GetCurrentMethod().Name);
-            string key = string.Empty;
-            Object.GetKey(out key);
-            return ParentProxy.CheckLastError(key);
+            return ReadText("GetKey", (out string key) => Object.GetKey(out key));
         }
 
         // ReSharper disable once InconsistentNaming
         public ArticleType GetArticleType()
         {
-            AssertFeature(MethodBase.GetCurrentMethod().Name);
+            AssertFeature("GetArticleType");
             // UnknownArticle is the starting value, but the out argument replaces it whatever the
             // call returns.
             ArticleType articleType = ArticleType.UnknownArticle;
             Object.GetArticleType(out articleType);
             return ParentProxy.CheckLastError(articleType);
         }
+
+        /// <summary>
+        /// Calls one native string getter, which delivers its value through the out argument.
+        /// </summary>
+        private delegate void TextGetter(out string text);
+
+        /// <summary>
+        /// Reads one string field. The feature is the key of the feature-map entry to check; it is
+        /// passed as a literal so that renaming a getter does not change which entry is checked.
+        /// </summary>
+        private string ReadText(string feature, TextGetter getter)
+        {
+            // The getter touches the wrapped object, so it must not run before this check.
+            AssertFeature(feature);
+            string text = string.Empty;
+            // The out argument overwrites the empty-string initial value; the native call's return
+            // value is dropped.
+            getter(out text);
+            return ParentProxy.CheckLastError(text);
+        }
     }
 }
